When a register definition names a dimension, measure or period field that is absent from its own field list, building the register's columns fails with a bare dictionary lookup error. It does not say which register is wrong, which role the field plays, or whether other fields have the same problem. Such a definition should be refused with an InvalidOperationException that identifies the register type, the role, and every missing field of that role at once. Consistent definitions must keep exactly the column declarations and order they have now, so that mistakes in metadata become quick to find and correct.

DimensionColumns and MeasureColumns are both built by walking a list of fields and indexing Columns by each field's name. Columns is filled only from Metadata.Fields, while the two lists come from Metadata.Dimensions and Metadata.Measures. Nothing here ties those sources together, so a name present in one and absent from the other surfaces only as a KeyNotFoundException from the indexer. PeriodColumn has the same dependency through PeriodField.Name.

What makes this awkward is where it happens. The two arrays are static field initialisers, so the runtime wraps the failure in a TypeInitializationException for the generic type, and that same failure comes back on later uses of that type argument. The inner exception speaks of a dictionary key, which says nothing about a register definition, and on some runtimes does not even include the key. The lookup also stops at the first bad field, so a definition with several mistakes has to be fixed one start at a time.

Take a register type Sales with fields Period, Item and Amount, whose dimensions are Item, Store and Shelf. At present Item resolves, Store throws KeyNotFoundException, and Shelf is never reached. With the check in place, the inner exception is an InvalidOperationException reading "The definition of register Sales uses dimension fields that it does not list: Store, Shelf". If the dimensions are just Item and the measures just Amount, both versions give Item as not null, and Amount as not null with default "0".

I want the check to sit where the lookup is done, so one private helper takes a role and a list of fields, collects every name without an entry, and either throws or returns the base declarations in the order given. A separate validation step run before the arrays would also work, but it would have to repeat which lists feed which columns, and the two could drift apart. Skipping unknown fields is not an option, since a totals structure silently short of a dimension would be worse than a failure. The two array initialisers differ only in the default, so a second helper builds the not-null declarations for both. It touches ExplicitDefault only when a default is passed, because dimension columns do not set it today and I do not want to assume that assigning null means the same as leaving it alone.

Initialisation order matters here. The helpers read Columns, and static initialisers run in textual order, so Columns has to stay above both arrays, as it does. The message uses typeof(M).FullName rather than a name taken from the metadata object, because the type is what a developer searches for and it is certainly available. Roles are checked one after another: a definition with both a bad dimension and a bad measure reports the dimensions first, and the measures only once those are fixed. I accept that, since each message then speaks about a single role.

PeriodColumn is a property, so its failure is not wrapped and reaches the caller directly. It changes from KeyNotFoundException to InvalidOperationException, which is the one difference a caller could catch by type; code that does so is unlikely, but worth a search. The public members keep their names and types, so the query code that passes Utility<M>.DimensionColumns and Utility<M>.MeasureColumns to Items and reads a.Name still compiles and gets the same sequence. The comment at the top should also mention the refusal, as it is now part of what this class promises.

Tests should pin down a definition with two unlisted dimensions, checking that the inner exception names the type, the role and both fields; the same for a measure; and a period field missing from the list, where the exception arrives unwrapped. A consistent definition should confirm order, nullability, and that only measures receive the "0" default.

@@ -2,7 +2,8 @@
  * Holds register metadata shared by the AccReg helpers: the register definition looked up for M
  * from Cataloque, and column declarations derived from its fields. Static fields are built once
  * per type argument M. Dimension columns are made not null, and measure columns not null with
- * default 0. Each instance carries its own Prefix for naming temporary tables.
+ * default 0. Each instance carries its own Prefix for naming temporary tables. A definition whose
+ * dimensions, measures or period are not among its fields is refused, naming the fields at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +41,36 @@
         /// </summary>
         public static readonly IReadOnlyDictionary<string, IColumnDeclaration> Columns = Metadata.Fields.Select(a => new { Field = a, Column = new ColumnDeclarationBuilder(a).Build() }).ToDictionary(a => a.Field.Name, a => a.Column);
         public static readonly IReadOnlyList<Field> DimensionFields = Metadata.Dimensions.GetFields();
-        public static readonly IColumnDeclaration[] DimensionColumns = DimensionFields.Select(a => {
-            var builder = new ColumnDeclarationBuilder(Columns[a.Name]);
-            builder.Null = false;
-            return builder.Build();
-        }).ToArray();
+        public static readonly IColumnDeclaration[] DimensionColumns = DeclareColumns("dimension", DimensionFields, null);
         public static readonly IReadOnlyList<Field> MeasureFields = Metadata.Measures.GetFields();
-        public static readonly IColumnDeclaration[] MeasureColumns = MeasureFields.Select(a => {
-            var builder = new ColumnDeclarationBuilder(Columns[a.Name]);
-            builder.Null = false;
-            builder.ExplicitDefault = "0";
-            return builder.Build();
-        }).ToArray();
+        public static readonly IColumnDeclaration[] MeasureColumns = DeclareColumns("measure", MeasureFields, "0");
 
 
         public static Field PeriodField => Metadata.PeriodField;
         public static string TotalsTableName => Utility<M>.Metadata.Storage.Name + "_Totals";
-        public static IColumnDeclaration PeriodColumn => Columns[PeriodField.Name];
+        public static IColumnDeclaration PeriodColumn => GetColumns("period", new[] { PeriodField })[0];
+
+        /// <summary>
+        /// Returns the base declarations in the order of the given fields. All fields of the role
+        /// that have no entry in Columns are reported together.
+        /// </summary>
+        private static IColumnDeclaration[] GetColumns(string role, IReadOnlyList<Field> fields)
+        {
+            var missing = fields.Select(a => a.Name).Where(a => !Columns.ContainsKey(a)).ToArray();
+            if (missing.Length > 0)
+                throw new InvalidOperationException($"The definition of register {typeof(M).FullName} uses {role} fields that it does not list: {string.Join(", ", missing)}");
+            return fields.Select(a => Columns[a.Name]).ToArray();
+        }
+
+        private static IColumnDeclaration[] DeclareColumns(string role, IReadOnlyList<Field> fields, string explicitDefault)
+        {
+            return GetColumns(role, fields).Select(a => {
+                var builder = new ColumnDeclarationBuilder(a);
+                builder.Null = false;
+                if (explicitDefault != null)
+                    builder.ExplicitDefault = explicitDefault;
+                return builder.Build();
+            }).ToArray();
+        }
     }
 }
